In a single draw, the stars of the result cell appear one after another, each waiting for the previous star's particle effect. A player who does not want to wait has no way past this. Let the result screen finish the reveal at once, with every earned star visible.

StartScalEffect works as a chain. Each call enables the sprite of the star whose particle just ended, activates the next star with its sprite off, plays a particle that calls back into the same method, and advances scalIndex. The only way to interrupt it is isRelease, which ends the chain but does not turn on the stars that are still waiting. That suits tearing the screen down, and BuyHeroSuccessUI already calls SetRelease(true) on a cell, so I don't want to give that flag a second meaning.

I add a separate public method, SkipStarEffect, that activates and enables every star up to curStarNum and then sets scalIndex to curStarNum. The particle already playing still calls back later, and moving the index makes that late call harmless: it enables the last star again, which is already on, and starts nothing new. I could also delete the running effects, but I would then have to check whether deletion fires the completion callback. Letting the current particle play out avoids that question, and its id stays in effectList as it does today.

Take a five-star single draw with the first particle playing. scalIndex is 1, and star 0 is active with its sprite off. Today the other four stars each wait for the particle before them. With a skip at that moment, all five are on immediately and scalIndex is 5, so the pending callback neither activates another star nor plays another sound. With two stars and a skip during the second particle, scalIndex is already 2 and only star 1's sprite still needs enabling.

A released cell ignores the skip, in line with how the chain treats isRelease. The loop is also bounded by the length of sprite_Star, and calling it twice has no further effect. A test should pin down the skip during the first particle, followed by the late callback, and a skip after release. Nothing calls the method yet; the result screen still has to hook it to a tap. The summary on StartScalEffect needs to mention this second way of ending the chain.

@@ -113,7 +113,7 @@
     /// Each call first enables the sprite of the star whose particle just ended, then activates the
     /// next star with its sprite off and plays a particle on it that calls back here. Example for 2
     /// stars: calls run with scalIndex 0, 1 and 2, and the third only enables star 1 and stops.
-    /// isRelease ends the chain.
+    /// isRelease ends the chain, and SkipStarEffect ends it with all earned stars shown.
     /// </summary>
     private void StartScalEffect()
     {
@@ -137,5 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows all earned stars at once instead of waiting for the remaining particles. The particle
+    /// already playing runs out, and its callback then finds no further star to start.
+    /// </summary>
+    public void SkipStarEffect()
+    {
+        if (isRelease)
+        {
+            return;
+        }
+        for (int i = 0; i < sprite_Star.Length && i < curStarNum; i++)
+        {
+            sprite_Star[i].gameObject.SetActive(true);
+            sprite_Star[i].enabled = true;
+        }
+        scalIndex = curStarNum;
+    }
+
    
 }
